The batch request for all division control groups is documented in terms of divisionIds, controlGroupIds and userGroupIds, yet a batch caller has no way to supply any of them: the request always asks for every division. Batch callers should be able to build a request narrowed by any combination of those three filters, each taking several Ids, so that a batch need not fetch everything and sift it afterwards. A filter that is supplied but empty, or that holds a blank Id, should be refused rather than silently widen the result. Existing requests must stay as they are.

The summary on GetAll talks about combining with the userGroupIds so that restricted Control Groups are excluded from the response, but the method's only parameter is dependsOnRequests. The comment in its body is candid about this: it requests the control groups for every division and passes no filter arguments. The URL is the base address followed by Security/Divisions/ControlGroups, with nothing after it. So the documentation describes a capability that a batch caller cannot reach from this method, and the gap lies in how the request is built.

I want a separate method, GetFiltered, that targets the same path and appends the filters as a query string. Adding optional filter parameters to GetAll looks tempting, but putting them ahead of dependsOnRequests would break callers who pass that argument by position, and an overload of the same name could make a call such as GetAll(null) ambiguous. Facades constructs this class with a rest client and exposes it as Divisions, so the constructor and the existing signatures should stay put. A new name leaves every present call compiling and producing the same request.

For the parameter names on the wire I use divisionIds, controlGroupIds and userGroupIds. The userGroupIds spelling is in the GetAll summary, and the other two follow the same pattern. That the service reads them from the query string of this path under exactly these names is my inference, and it still has to be checked against the service contract before anyone depends on it. I write them as string literals instead of deriving them with nameof, because a later rename of a C# parameter should not quietly alter what is sent.

Each filter is an IEnumerable of strings, not one comma separated string. That lets me escape every Id on its own with Uri.EscapeDataString and then join the results with plain commas, so the separators stay readable while an Id containing an ampersand cannot split the query. It also means a caller who already holds a list does not need to join it first. I copy each sequence to a list once, so a lazy sequence is not enumerated again for the checks and the join.

The case that needs real care is the empty list. Null clearly means the caller does not want that filter, so it is left out. An empty list is different: the caller computed a set of Ids and it came out with nothing in it. If I dropped the filter then, the request would ask for everything, which is the opposite of what was meant, and for userGroupIds it would lose the exclusion of restricted groups. I therefore throw an ArgumentException naming the filter. A blank Id in the list gets the same treatment, since it would leave a hole between commas whose meaning the service would have to guess.

Take a caller interested in divisions 12 and 15 for user group 3. Today the nearest request is GetAll, whose Uri ends in Security/Divisions/ControlGroups and covers every division. With the new method the Uri ends in Security/Divisions/ControlGroups?divisionIds=12,15&userGroupIds=3. A single control group Id written as A&B becomes controlGroupIds=A%26B. With no filters at all, no question mark is added and the Uri equals the one from GetAll.

The rest of the new request carries the same values as GetAll: Id 0, ContinueOnError false, a GET with default content, the same return type string, and the dependsOnRequests argument passed through. I repeat the initializer instead of building on the object GetAll returns, because this matches how the file already writes requests and does not rely on Uri being writable after construction. The GetAll summary gains a sentence saying that it sends none of these filters and pointing to the method that does, and the class summary mentions the query string.

Tests should pin the exact Uri for no filter, for one filter, and for all three together in the order division, control group, user group. They should also check the escaping of a reserved character, the exception for an empty list and for a blank Id, and that GetAll still yields its bare path. A stub rest client returning a fixed base address is probably enough, since building the request only asks it for that address.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
     /// Builds unsent division control group requests for a batch. The URLs match those of
-    /// DivisionsFacade but include the base address.
+    /// DivisionsFacade but include the base address. Filters given to <see cref="GetFiltered"/>
+    /// follow as a query string.
     /// </summary>
     public class DivisionsFacadeBatch
     {
@@ -48,6 +52,7 @@
         /// When combined with the userGroupIds any restricted Control Groups will be excluded from the response.
         ///
         /// The response data is a <see cref="Contract.ControlGroupDivisions"/> object.
+        /// This request sends none of these filters; use <see cref="GetFiltered"/> to narrow the response.
         /// </summary>
         public Request GetAll(DependsOnRequests dependsOnRequests = null)
 
@@ -64,5 +69,53 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupDivisions"
             };
         }
+
+        /// <summary>
+        /// Get the control groups associated to divisions, narrowed by any combination of filters.
+        /// A filter that is null is left out. One that is empty or holds a blank Id is refused with an
+        /// <see cref="ArgumentException"/>, since leaving it out would widen the response.
+        ///
+        /// The response data is a <see cref="Contract.ControlGroupDivisions"/> object.
+        /// </summary>
+        public Request GetFiltered(
+            IEnumerable<string> divisionIds = null,
+            IEnumerable<string> controlGroupIds = null,
+            IEnumerable<string> userGroupIds = null,
+            DependsOnRequests dependsOnRequests = null)
+        {
+            var filters = new List<string>();
+            AddFilter(filters, "divisionIds", divisionIds);
+            AddFilter(filters, "controlGroupIds", controlGroupIds);
+            AddFilter(filters, "userGroupIds", userGroupIds);
+            var query = filters.Count == 0 ? "" : "?" + string.Join("&", filters);
+
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                Content = default,
+                Uri = this.restClient.GetBaseUrl() + $"Security/Divisions/ControlGroups{query}",
+                ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupDivisions"
+            };
+        }
+
+        private static void AddFilter(List<string> filters, string name, IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            var values = ids.ToList();
+            if (values.Count == 0 || values.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("A filter needs at least one Id and no blank Ids.", name);
+            }
+
+            // Each Id is escaped on its own so that the separating commas stay literal.
+            filters.Add(name + "=" + string.Join(",", values.Select(id => Uri.EscapeDataString(id))));
+        }
     }
 }
